When a KNX–DALI project's signals are rebuilt, the user's KNX settings can land on the wrong object. Signals that differ only in BiIndex are treated as one: the first receives the last one's group addresses and flags, and the others come back blank. Each signal should get its own settings back. Signals that agree in every index should be paired in list order, with any surplus old ones dropped.

The grid has a related gap: no border appears between neighbouring rows that differ only by port. It should draw one there.

RestoreUserConfig walks the old KNX snapshot and, for each entry, searches the rebuilt DALI list with FindIndex. The predicate compares EcgIndex, GroupIndex, PortIndex, SignalIndex and Type. BiIndex is missing from it, although the border check in IncludeTableBorder already treats a different BiIndex as a different block. So the class holds two opinions about what makes two rows distinct, and the one that decides where user data goes is the weaker.

The consequence follows from FindIndex returning the first hit. If two old signals agree on the five compared fields, both resolve to the same new position. The second copy overwrites the first, and the other new object is never reached. Nothing throws, so the user only sees group addresses on the wrong row and a neighbouring row back at its fresh values.

Take two old objects on port 0 with the same EcgIndex, GroupIndex, Type and SignalIndex 5, one with BiIndex 0 and address 1/1/1, the other with BiIndex 1 and address 1/1/2. Suppose their new counterparts sit at positions 10 and 20. Under the present search both give 10, so position 10 ends with 1/1/2 and position 20 stays as created. With BiIndex taking part, position 10 gets 1/1/1 and position 20 gets 1/1/2.

Adding one more comparison to the predicate would cure that example, but not rows that agree on every index this class compares. The small GroupAddressDALI struct carries an instance index next to the others, which suggests that one device can probably own several signals of the same kind. For such rows a first-match search collapses again, whatever fields I can compare here. I want a rule that also behaves sensibly when identity is tied.

The rule I choose is that a new position can be used only once. I index the rebuilt list up front, mapping each signal to a queue of its positions in ascending order, and every old entry dequeues the next free one. Two tied old signals then go to the first and second tied new positions instead of both going to the first. Since the rebuild probably creates such signals in a stable order, list order is the best remaining evidence of which is which.

That changes one outcome I should be clear about. If three tied old signals meet only two new ones, today the last of the three ends up on the first position. With the queue, the first two old signals are restored and the third is dropped. Dropping surplus entries without notice is already how unmatched signals are treated, and keeping the earliest ones in place seems more faithful than letting the last one win.

A dictionary needs a notion of equality, and I do not want to rely on whatever DaliObject itself defines, because other code may depend on that. A private comparer nested in this class keeps the rule local. Its Equals and its hash cover the same six fields, so equal signals always share a bucket. The keys are the live objects from the list, which is safe because the loop replaces KNX entries only and leaves the DALI ones alone.

The index also replaces a full scan per old signal with a single pass and a lookup. For a list of 1,000 matched signals the present search can evaluate its predicate about half a million times when the order is unchanged. That is not the reason for the change, but it is a welcome side effect, and it makes the queue approach no more expensive than simply extending the predicate.

IncludeTableBorder has the opposite omission. It compares EcgIndex, GroupIndex and BiIndex but not PortIndex. RecreateSignals initialises the broadcast signals port after port in one loop, so the broadcast rows of two ports probably end up next to each other with the same placeholder ECG and group values. In that case the grid shows them as a single block, and nothing marks where one port stops and the next begins.

For a concrete case, let the row at lastIndex have EcgIndex 3 on port 0 and the row at cfgID have EcgIndex 3 on port 1, with equal GroupIndex and BiIndex. The present condition finds no difference and returns false, so no border is drawn. Once the port counts, it returns true. A row with EcgIndex 2 after one with EcgIndex 1 still returns true, and two rows of one device still return false.

Both gaps come from spelling out the comparison by hand in each place, so I put the device part, meaning port, ECG, group and BiIndex, into one static helper. The border check uses it directly, and the signal comparer uses it plus SignalIndex and Type. A field added later then reaches the restore and the grid together, except that the hash should be extended as well to stay selective.

The signature of RestoreUserConfig stays as it is, since the device update code also calls it with its own pair of lists. The requirement that both snapshots have the same length and are paired by position also stands, because the loop still counts KNX entries and reads the DALI entry at the same index. The set of copied fields is untouched: enabled flag, sending and listening addresses, and the Ri, U, T, W and R flags.

One assumption still has to be checked: that BiIndex survives saving and loading with the same value the rebuild assigns. If an older project came back with a different default, its signals would no longer match and their settings would be dropped. The grid already relies on BiIndex to separate rows, so it is probably stored with the object, but a project saved by an earlier version should be opened once to confirm it before release.

Tests should pin down the restore with two signals that differ only in BiIndex, each keeping its own sending address, and with two fully tied signals that keep their order. A case with more old than new tied signals should show the surplus ignored and no exception. For the grid, a pair of rows that differ only in PortIndex should ask for a border, a pair from one device should not, and a cfgID equal to the list count should still return false.

@@ -7,7 +7,8 @@
  * user's KNX settings back onto matching new objects. The grid hooks send validation and row
  * checks to the internal KNX side or the external DALI side, depending on which block of columns
  * holds the cell. mInternal._knxObjects and mExternal._dlObjects are treated as parallel lists, so
- * one position refers to one KNX/DALI pair.
+ * one position refers to one KNX/DALI pair. Two DALI objects belong to the same device only when
+ * port, ECG, group and BiIndex all agree; the settings restore and the grid borders share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,9 @@
                 InitializeBroadcastSignals(mExternal._portsList[i]);
             }
 
-            // Runs only after both lists are fully rebuilt, because it looks up the new positions
-            // by key.
+            // Runs only after both lists are fully rebuilt, because it indexes every new position
+            // by signal up front. Signals that agree in every index are paired in list order, so
+            // the rebuild has to create them in the same order as before.
             RestoreUserConfig(_userKNXObjects, _userDALIObjects);
         }
 
@@ -371,14 +373,17 @@
         private void RestoreUserConfig(List<KnxComObject> _userKNXObjects, List<DaliObject> _userDALIObjects)
         {
             // The loop runs over the KNX snapshot count but reads _userDALIObjects[i], so both
-            // snapshots must be the same length and paired by position. Each old DALI object is
-            // matched to a new one on ECG, group, port, signal index and type. FindIndex takes the
-            // first match, and old signals with no match are dropped without notice.
+            // snapshots must be the same length and paired by position. Each old DALI object takes
+            // the lowest free position that holds the same signal, so a new object is filled at
+            // most once. Old signals with no free position left are dropped without notice.
+            Dictionary<DaliObject, Queue<int>> freePositions = IndexSignalPositions();
             for (int i = 0; i < _userKNXObjects.Count; i++)
             {
-                int tmpIdxObj = mExternal._dlObjects.FindIndex(x => x.EcgIndex == _userDALIObjects[i].EcgIndex && x.GroupIndex == _userDALIObjects[i].GroupIndex && x.PortIndex == _userDALIObjects[i].PortIndex && x.SignalIndex == _userDALIObjects[i].SignalIndex && x.Type == _userDALIObjects[i].Type);
-                if (tmpIdxObj != -1)
+                Queue<int> positions;
+                if (freePositions.TryGetValue(_userDALIObjects[i], out positions) && positions.Count > 0)
                 {
+                    int tmpIdxObj = positions.Dequeue();
+
                     // The freshly created KNX object is copied and only the user-editable fields
                     // are carried over: enabled flag, sending and listening addresses, and the
                     // Ri/U/T/W/R flags. The rest comes from the new definition. The DALI match
@@ -399,6 +404,27 @@
         }
 
         /// <summary>
+        /// Maps every signal in _dlObjects to the positions that hold it, lowest position first.
+        /// A signal normally has one position; several are kept when objects agree in every index.
+        /// </summary>
+        private Dictionary<DaliObject, Queue<int>> IndexSignalPositions()
+        {
+            Dictionary<DaliObject, Queue<int>> positionsBySignal = new Dictionary<DaliObject, Queue<int>>(new DaliSignalComparer());
+            for (int i = 0; i < mExternal._dlObjects.Count; i++)
+            {
+                Queue<int> positions;
+                if (!positionsBySignal.TryGetValue(mExternal._dlObjects[i], out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsBySignal.Add(mExternal._dlObjects[i], positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            return positionsBySignal;
+        }
+
+        /// <summary>
         /// Function to set the conversions and remappings config.
         /// </summary>
         private void InitializeConversions()
@@ -421,7 +447,7 @@
         }
 
         /// <summary>
-        /// Method that specifies if a row is the first of a new different ECG to change the border.
+        /// Method that specifies if a row is the first of a different device or port to change the border.
         /// </summary>
         /// <returns>Specifies if the border should be included.</returns>
         public override bool IncludeTableBorder(int cfgID, int lastIndex)
@@ -435,11 +461,11 @@
                 if (cfgID == mExternal._dlObjects.Count)
                     return false;
 
-                // A border starts a new visual block when the ECG, the group or the BiIndex
-                // differs from the row at lastIndex. For example, a row with EcgIndex 2 after a
-                // row with EcgIndex 1 returns true, while two rows of the same ECG, group and
-                // BiIndex return false.
-                if (mExternal._dlObjects[cfgID].EcgIndex != mExternal._dlObjects[lastIndex].EcgIndex || mExternal._dlObjects[cfgID].GroupIndex != mExternal._dlObjects[lastIndex].GroupIndex || mExternal._dlObjects[cfgID].BiIndex != mExternal._dlObjects[lastIndex].BiIndex)
+                // A border starts a new visual block when the port, the ECG, the group or the
+                // BiIndex differs from the row at lastIndex. For example, a row with EcgIndex 2
+                // after a row with EcgIndex 1 returns true, and so does the same EcgIndex on
+                // another port, while two rows of the same device return false.
+                if (!IsSameDevice(mExternal._dlObjects[cfgID], mExternal._dlObjects[lastIndex]))
                     return true;
 
                 return false;
@@ -502,6 +528,45 @@
         }
 
         /// <summary>
+        /// Tells whether two DALI objects belong to the same device. The port takes part because
+        /// the same ECG or group index can appear on more than one port.
+        /// </summary>
+        private static bool IsSameDevice(DaliObject first, DaliObject second)
+        {
+            return first.PortIndex == second.PortIndex
+                && first.EcgIndex == second.EcgIndex
+                && first.GroupIndex == second.GroupIndex
+                && first.BiIndex == second.BiIndex;
+        }
+
+        /// <summary>
+        /// Compares DALI objects by the signal they stand for: same device, signal index and type.
+        /// ConfigID is left out on purpose, because a rebuild can renumber the objects.
+        /// </summary>
+        private class DaliSignalComparer : IEqualityComparer<DaliObject>
+        {
+            public bool Equals(DaliObject x, DaliObject y)
+            {
+                return IsSameDevice(x, y) && x.SignalIndex == y.SignalIndex && x.Type == y.Type;
+            }
+
+            public int GetHashCode(DaliObject obj)
+            {
+                // Covers the same fields as Equals, so equal signals always share a hash.
+                unchecked
+                {
+                    int hash = obj.PortIndex.GetHashCode();
+                    hash = hash * 31 + obj.EcgIndex.GetHashCode();
+                    hash = hash * 31 + obj.GroupIndex.GetHashCode();
+                    hash = hash * 31 + obj.BiIndex.GetHashCode();
+                    hash = hash * 31 + obj.SignalIndex.GetHashCode();
+                    hash = hash * 31 + obj.Type.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain value holder that pairs a group address string with the ECG, group, port and
         /// signal indexes it belongs to, plus an instance index.
         /// </summary>
